Every call to GetAllOvenData returns all cached boards of the running oven, so a client that polls during a long run receives boards it already holds again and again, and the response grows with the run. Let a client state what it holds by sending optional knownRunID, knownMaxBoardIndex and knownBoardCount, and get back only the boards above that index. If the run differs or the client's set has holes, it must still get the full list. LiveData should carry an IsPartial flag saying whether to append or replace. Requests without these fields keep getting every board, and events always come in full.

GetAllOvenData takes one value from the body, ovenIDForDisplay, finds the matching live oven and, while its VP is running, reads the cached entry through GetLiveData. It then projects liveData.BoardInfos, ordered by boardIndex, into returnBoardInfos. Nothing in the request can narrow that list, so each answer holds every board the cache has for the run. The action is deflate-compressed, which softens the cost on the wire, but the server still projects and serialises the whole list and the client still parses it all.

The file comment describes the other side of the cache as incremental: AddLiveData fetches new boards for a run and merges them into the oven's entry. The gap is that this increment stops at the cache. A client has no way to say how far it has got, even though every board it receives carries a boardIndex and every answer carries a ProductionRunID, which is nearly all it needs to describe its position.

The obvious minimum is a single last index, with the server returning boards above it. That is not safe alone. Board indexes belong to a run, so index 40 from yesterday's run would hide the first 40 boards of today's. The run ID therefore has to come with the index, and a mismatch has to mean the full list.

Run ID and index together still leave a hole. The cache can probably be filled in below its highest index, for example when a run is fetched again from its start. A client that saw boards 1, 2 and 5 would report 5 and never learn of 3 and 4. So I also want the number of boards the client holds. The server counts the cached boards at or below the known index and only answers partially when that count equals the client's. Any disagreement falls back to the full list, which is today's behaviour.

Take a cache holding boards 1 to 5 of one run, and a client that holds 1 to 3. Under the present lines it receives all five boards. Under the new ones it sends the run ID, knownMaxBoardIndex 3 and knownBoardCount 3; three cached boards have an index of 3 or less, the counts match, and it receives 4 and 5 with IsPartial true. If the client instead holds 1, 2 and 5, it sends 5 and 3; five cached boards are at or below 5, the counts differ, and it gets all five with IsPartial false.

The flag is needed because the two answers look alike otherwise. A list of two boards could be the whole of a fresh run or the tail of a long one, and the client must know whether to replace or append. A separate route for increments would avoid touching this response, but it would duplicate the oven lookup, the VP check and the projection, and the client would still need to hear when to start over. One extra member in LiveData is additive, so a client that ignores it should be unaffected.

I want the three fields to be strictly optional. If any one is absent or does not parse, TryReadKnownBoards returns false and the full list goes out, rather than an error. Convert.ToString turns an absent token into an empty string, which both Guid.TryParse and int.TryParse reject, so no separate presence test is necessary. A client with no boards yet can simply omit the fields, or send 0 and 0 with the current run ID; provided no board has an index of 0 or less, it then gets every board marked as partial, and appending them to nothing gives the right result.

BoardInfos is read outside the lock here, since GetLiveData hands the entry back. I take the list into a local once, so the count and the filter work on the same list even if the entry is given a new one in between. Events stay whole: they have no index in this exchange, and a partial event list would need its own rules. When the oven is unknown or its VP is stopped, both lists stay empty as they are now and IsPartial is false.

One limit remains. If a cached board gets a new displayHighestPWI or isEvent value while the count below the known index stays equal, a client using the new fields keeps its older copy. It can drop the fields on any request to get a complete refresh, so I accept that. If a board that the client holds once ever appears twice in the cache, the count no longer matches and the client gets the full list, which costs size but not correctness.

Tests should pin down the two example clients, a differing run ID, a body with only ovenIDForDisplay, and a non-numeric knownBoardCount; the last three all give every board and IsPartial false. A knownMaxBoardIndex equal to the highest cached index with a matching count should give an empty board list with IsPartial true. AutouploaderController calls only AddLiveData and OvenChangeStatus on this class, and neither signature changes.

@@ -3,7 +3,8 @@
  * ID, and serves it over HTTP. OvenChangeStatus reacts to an oven's VP starting or stopping.
  * AddLiveData fetches new boards for a run and merges them into the oven's entry, and Reset
  * empties the cache. GetAllOvenData reads an entry through GetLiveData and shapes it for the
- * client. The static methods and GetLiveData take one shared lock before touching the dictionary,
+ * client, leaving out boards the client says it already holds.
+ * The static methods and GetLiveData take one shared lock before touching the dictionary,
  * so they can be called from different threads.
  */
 using System;
@@ -230,6 +231,10 @@
         /// only while that oven's VP is running. Otherwise, or for an unknown oven, both lists are
         /// empty and ProductionRunID is Guid.Empty. A body without ovenIDForDisplay throws on
         /// ToString and ends in the general catch.
+        /// The body may also carry knownRunID, knownMaxBoardIndex and knownBoardCount, describing
+        /// the boards the client holds. If they fit the cached run, only boards above that index
+        /// are returned and IsPartial is true, so the client appends them. In every other case
+        /// IsPartial is false and the client replaces its list. Events are always sent in full.
         /// </summary>
         [HttpPost]
         [DeflateCompression]
@@ -240,6 +245,10 @@
             try
             {
                 string ovenIDForDisplay = obj["ovenIDForDisplay"].ToString();
+                Guid knownRunID;
+                int knownMaxBoardIndex;
+                int knownBoardCount;
+                bool hasKnownBoards = TryReadKnownBoards(obj, out knownRunID, out knownMaxBoardIndex, out knownBoardCount);
                 var liveOven = VTARMViewerController.liveOvenManager.GARDANIXLiveOvenList.FirstOrDefault(ov => ov.ovenIDForDisplay == ovenIDForDisplay);
                 SingleOvenLiveData liveData = null;
                 if (liveOven != null && liveOven.isVPRunning) // is VP running
@@ -249,12 +258,27 @@
                 var returnBoardInfos = new List<object>();
                 var returnEventInfos = new List<object>();
                 var productionRunID = Guid.Empty;
+                bool isPartial = false;
                 if (liveData != null)
                 {
+                    // Read once, so the count check and the filter work on the same list.
+                    var boardInfos = liveData.BoardInfos;
+                    // Example: the client holds 1, 2, 5 and sends max 5 and count 3. If the cache
+                    // now has 1..5, five boards lie at or below 5, so the client has gaps and
+                    // gets the whole list again.
+                    if (hasKnownBoards
+                        && knownRunID == liveData.ProductionRunID
+                        && boardInfos.Count(bo => bo.boardIndex <= knownMaxBoardIndex) == knownBoardCount)
+                    {
+                        boardInfos = boardInfos
+                            .Where(bo => bo.boardIndex > knownMaxBoardIndex)
+                            .ToList();
+                        isPartial = true;
+                    }
                     // Boards are sent ordered by boardIndex, while the cache keeps them by entry
                     // time. Cast<object> lets the anonymous projection fit the List<object>
                     // declared above.
-                    returnBoardInfos = liveData.BoardInfos
+                    returnBoardInfos = boardInfos
                         .OrderBy(boardInfo => boardInfo.boardIndex)
                         .Select(boardInfo => new
                         {
@@ -289,7 +313,8 @@
                     {
                         ReturnBoardInfos = returnBoardInfos,
                         ReturnEventInfos = returnEventInfos,
-                        ProductionRunID = productionRunID
+                        ProductionRunID = productionRunID,
+                        IsPartial = isPartial
                     }
                 };
             }
@@ -306,6 +331,20 @@
             return CreateActionResult();
         }
 
+        /// <summary>
+        /// Reads the optional description of the boards a client already holds. Returns false when
+        /// any of the three fields is absent or does not parse; the caller then sends all boards.
+        /// </summary>
+        private bool TryReadKnownBoards(JObject obj, out Guid knownRunID, out int knownMaxBoardIndex, out int knownBoardCount)
+        {
+            knownMaxBoardIndex = 0;
+            knownBoardCount = 0;
+            // Convert.ToString gives an empty string for an absent field, which fails to parse.
+            return Guid.TryParse(Convert.ToString(obj["knownRunID"]), out knownRunID)
+                && int.TryParse(Convert.ToString(obj["knownMaxBoardIndex"]), out knownMaxBoardIndex)
+                && int.TryParse(Convert.ToString(obj["knownBoardCount"]), out knownBoardCount);
+        }
+
         private bool IsUseCompensation(string vpID)
         {
             // check to get vp using compensation
